The two Mono bindings in the runtime locator each spell out the same four exported function names, once per lookup method. Adding or renaming an export means touching both classes in step, and a typo in one would go unnoticed. The library-name checks repeat themselves too: the Windows search chains two lookups by hand, and the Unix name test has an extra prefix branch that can never be reached. The names and lookup order should each live in one place, with the same handles, availability answers and flag values as today.

The locator hands callers an IMonoApi, and two private classes implement it. ModuleMonoApi turns an export name into an address through MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, name). ProcAddressMonoApi does it through the kernel32 GetProcAddress(handle, name). Apart from that one call, their four getters are identical. GetClassImage asks for "mono_class_get_image", GetMethodHeader for "mono_method_get_header", GetCompileMethod for "mono_compile_method" and GetImageLoaded for "mono_image_loaded". So there are eight methods and eight copies of export names that must always agree across the two classes.

The real differences between the bindings are small. Each one has its own way of resolving a name and its own rule for IsAvailable. ModuleMonoApi reports available when the handle is non-zero or isMonoLinux is set. ProcAddressMonoApi reports available only when the handle is non-zero. Everything else is shared. That shape fits a small abstract base class. It implements IMonoApi, defines the four getters once in terms of a protected abstract resolver, and declares IsAvailable as abstract. Each binding then overrides the resolver with its single call and overrides IsAvailable with its existing expression.

I considered a static helper that takes a delegate and a name. It would remove the repeated method bodies but still leave four getters in each class, each passing a name. Those name copies are the duplication that matters. I also considered a shared table of names on the outer class. The getters would still exist twice and would only index into the table. The base class is the only option that leaves each name written once. It also keeps IMonoApi exactly as it is, so anything that calls CreateApiBinding and uses the returned interface behaves as before.

On accessibility, the base class is nested and private, like the two classes that derive from it. C# allows a private nested type to derive from another private nested type in the same outer class, so that is fine. CreateApiBinding still returns MonoRuntimeLocator.IMonoApi and still builds the same two concrete classes on the same platform test. Its return type and the interface members are unchanged.

ModuleMonoApi keeps its fields, its constructor and its finalizer. The constructor still assigns MonoApi before calling FindMonoHandle, and its comment about that ordering stays true. Only the class declaration changes, from implementing IMonoApi to deriving from the new base. Its four getters collapse into one resolver override that makes the same GetFunctionPointer call with the name passed in. IsAvailable gains the override keyword, and its body stays handle != IntPtr.Zero || isMonoLinux. Its doc comment still describes it accurately.

ProcAddressMonoApi changes the same way. Its constructor still calls FindWindowsMonoHandle. IsAvailable becomes an override that still returns handle != IntPtr.Zero. The resolver override calls MonoRuntimeLocator.GetProcAddress(handle, exportName), which is the call the old getters made with literal strings.

The second piece of duplication is FindWindowsMonoHandle. It calls GetModuleHandle for "mono-2.0-bdwgc.dll", checks for zero, and only then calls it again for "mono-2.0-sgen.dll". I want the candidate names in an ordered array, with a loop that returns the first non-zero handle and falls back to IntPtr.Zero. The order is what matters, so the array lists bdwgc first. The existing comment becomes a note that array order is the preference order.

Here is how both versions behave on Windows. If only the bdwgc library is loaded, the old code gets a non-zero handle from the first call and returns it. The new loop returns it on the first pass. If only sgen is loaded, both versions make the bdwgc lookup, get zero, then return the sgen handle. If neither is loaded, the old code returns the second GetModuleHandle result, which is zero. The new loop finishes and returns IntPtr.Zero. The calls happen in the same order, and the loop never makes more calls than the old code did.

The third piece is IsMonoModule. The old version tests StartsWith("mono") and then StartsWith("mono-sgen"). Any name that starts with "mono-sgen" also starts with "mono", so the second branch is unreachable and has the same effect as the first anyway. After those two branches the method sets isMonoLinux to false and runs two Contains checks, "libmonobdwgc-2.0" and "libmonosgen-2.0". The new version sets isMonoLinux to the result of the prefix test and returns true when it holds. Otherwise it loops over an array of the two library fragments and returns true on the first one the name contains. If none match it returns false, with the flag already false from the prefix test.

Here are example inputs under both versions. "mono-2.0-bdwgc.dll" starts with "mono": the old code sets the flag to true and returns true, and so does the new code. "/usr/lib/libmonosgen-2.0.so.1" does not start with "mono": both versions leave the flag false and return true through the second fragment. "libc.so.6" fails every test in both versions: the result is false and the flag is false. A name like "mono-sgen" takes the first branch in both. The doc comments on IsMonoModule and FindLinuxMonoHandle describe exactly these outcomes, so they stay correct.

The flag matters outside this method, so its value needs care. FindMonoHandle keeps whatever isMonoLinux the matching module left behind. For modules that don't match, the loop keeps overwriting it. FindLinuxMonoHandle clears it when nothing matches. The new IsMonoModule writes the flag on every call, just as the old one did: true for a "mono" prefix and false otherwise, before any Contains check. So the sequence of values seen by those two callers does not change. I avoid a Linq Any over the fragments, even though System.Linq is imported. A plain foreach matches how the rest of the file is written.

I put the two name arrays as private static readonly fields next to the methods that use them. The Windows array goes just before FindWindowsMonoHandle, which has no doc comment to displace. The Linux fragment array goes after IsMonoModule, so the XML comment stays attached to the method. Both arrays are private, so no other file depends on them, and they are never modified.

The static MonoApi field, FindMonoHandle and FindLinuxMonoHandle are left alone. The GetOrdinalPointer calls and their ordinal, the /proc maps regex and the macOS branch keep their current behaviour. The goal here is only to stop repeating names and redundant tests, not to change how the runtime is found or loaded.

For tests, I'd pin IsMonoModule over a table of names, checking both the return value and the flag: "mono-2.0-bdwgc.dll", "mono-sgen", "libmonobdwgc-2.0.so", "/usr/lib/libmonosgen-2.0.so.1" and an unrelated library. That catches any change to the flag semantics. For the bindings, a test subclass of the base class that records the names it is asked for would show that each of the four getters requests exactly its current export string. That guards against a typo in the one remaining copy. On Windows the lookup order can be checked by confirming that a process with bdwgc loaded gets that handle rather than the sgen one.

@@ -62,13 +62,18 @@
         handle = FindLinuxMonoHandle(ref isMonoLinux);
     return handle;
 }
+private static readonly string[] WindowsMonoLibraries = { "mono-2.0-bdwgc.dll", "mono-2.0-sgen.dll" };
 private static nint FindWindowsMonoHandle()
 {
-    // The bdwgc build is tried first; the sgen name is tried only when that returns zero.
-    var handle = GetModuleHandle("mono-2.0-bdwgc.dll");
-    if (handle == IntPtr.Zero)
-        handle = GetModuleHandle("mono-2.0-sgen.dll");
-    return handle;
+    // Names are tried in array order, so the bdwgc build is tried first and the sgen name only
+    // when that returns zero.
+    foreach (var name in WindowsMonoLibraries)
+    {
+        var handle = GetModuleHandle(name);
+        if (handle != IntPtr.Zero)
+            return handle;
+    }
+    return IntPtr.Zero;
 }
 /// <summary>
 /// Reads /proc/&lt;pid&gt;/maps through bash and checks each line's path token; for
@@ -106,22 +111,42 @@
 /// </summary>
 private static bool IsMonoModule(string moduleName, ref bool isMonoLinux)
 {
-    if (moduleName.StartsWith("mono"))
-    {
-        isMonoLinux = true;
+    // "mono-sgen" also starts with "mono", so one prefix test covers both names.
+    isMonoLinux = moduleName.StartsWith("mono");
+    if (isMonoLinux)
         return true;
-    }
-    if (moduleName.StartsWith("mono-sgen"))
-    {
-        isMonoLinux = true;
-        return true;
-    }
-    isMonoLinux = false;
-    if (moduleName.Contains("libmonobdwgc-2.0"))
-        return true;
-    if (moduleName.Contains("libmonosgen-2.0"))
-        return true;
+    foreach (var fragment in LinuxMonoLibraries)
+    {
+        if (moduleName.Contains(fragment))
+            return true;
+    }
     return false;
+}
+private static readonly string[] LinuxMonoLibraries = { "libmonobdwgc-2.0", "libmonosgen-2.0" };
+/// <summary>
+/// Names the four Mono exports once; each binding only supplies how an export name becomes an
+/// address and when the runtime counts as available.
+/// </summary>
+private abstract class MonoApiBinding : IMonoApi
+{
+    protected abstract nint ResolveExport(string exportName);
+    public abstract bool IsAvailable();
+    public nint GetClassImage()
+    {
+        return ResolveExport("mono_class_get_image");
+    }
+    public nint GetMethodHeader()
+    {
+        return ResolveExport("mono_method_get_header");
+    }
+    public nint GetCompileMethod()
+    {
+        return ResolveExport("mono_compile_method");
+    }
+    public nint GetImageLoaded()
+    {
+        return ResolveExport("mono_image_loaded");
+    }
 }
 public static MonoRuntimeLocator.IMonoApi CreateApiBinding()
 {
@@ -129,7 +154,7 @@
         return new ModuleMonoApi();
     return new ProcAddressMonoApi();
 }
-private class ModuleMonoApi : IMonoApi
+private class ModuleMonoApi : MonoApiBinding
 {
     private nint handle = IntPtr.Zero;
     private bool isMonoLinux;
@@ -144,58 +169,34 @@
         if (handle != IntPtr.Zero)
             MonoRuntimeLocator.MonoApi.UnloadModule(handle);
     }
-    public nint GetClassImage()
-    {
-        return MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, "mono_class_get_image");
-    }
-    public nint GetMethodHeader()
-    {
-        return MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, "mono_method_get_header");
-    }
-    public nint GetCompileMethod()
-    {
-        return MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, "mono_compile_method");
-    }
-    public nint GetImageLoaded()
-    {
-        return MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, "mono_image_loaded");
+    protected override nint ResolveExport(string exportName)
+    {
+        return MonoRuntimeLocator.MonoApi.GetFunctionPointer(handle, exportName);
     }
     /// <summary>
     /// Reports available when a handle was found or when a "mono"-prefixed name set the flag, even
     /// if the handle is zero.
     /// </summary>
-    public bool IsAvailable()
+    public override bool IsAvailable()
     {
         return handle != IntPtr.Zero || isMonoLinux;
     }
 }
-private class ProcAddressMonoApi : IMonoApi
+private class ProcAddressMonoApi : MonoApiBinding
 {
     private nint handle = IntPtr.Zero;
     public ProcAddressMonoApi()
     {
         handle = MonoRuntimeLocator.FindWindowsMonoHandle();
     }
-    public bool IsAvailable()
+    public override bool IsAvailable()
     {
         return handle != IntPtr.Zero;
     }
-    public nint GetClassImage()
-    {
-        return MonoRuntimeLocator.GetProcAddress(handle, "mono_class_get_image");
-    }
-    public nint GetMethodHeader()
-    {
-        return MonoRuntimeLocator.GetProcAddress(handle, "mono_method_get_header");
-    }
-    public nint GetCompileMethod()
-    {
-        return MonoRuntimeLocator.GetProcAddress(handle, "mono_compile_method");
-    }
-    public nint GetImageLoaded()
-    {
-        return MonoRuntimeLocator.GetProcAddress(handle, "mono_image_loaded");
-    }
-}
-}
-}
+    protected override nint ResolveExport(string exportName)
+    {
+        return MonoRuntimeLocator.GetProcAddress(handle, exportName);
+    }
+}
+}
+}
